Waiting for the server's extra data is fragile. If two parts of the game ask for it before an answer arrives, only the last one is ever called back. An empty server reply hands waiters an empty string even when a good cached copy exists. A malformed reply can throw partway through, leaving waiters with no answer at all. Every caller that asks should be answered exactly once. Empty or unreadable server data should fall back to the local copy without ending the wait for a real reply. Clearing saved data should also forget the extra data held in memory.

The extra-data flow today runs through one static callback slot, getExtraDataCallBack, plus the extraDataGetted flag. When initExtraData is called before a result is in, it stores the caller's callback in that slot. It then schedules the shared delegate nd through DelayInvoke.delayDo with a 5 second delay. The delegate pushes the cached extraData through initExtraDataServerResult, the same handler the SDK event uses. That handler parses the string, adopts it when its version is newer, and calls the slot once.

The first weakness is the single slot. A second call to initExtraData before any result overwrites the first callback, and the comment above that assignment says so outright. The first caller is never answered. For example, a menu and a dialog ask in turn while the server is slow, then the server sends {"Version":3,...} over a stored version of 2. Only the second caller gets the string. Each such call also schedules another run of nd, so timeouts pile up even though only the first can do anything.

The second weakness is empty data. When serverData is empty, the handler skips the whole parsing block but still hands "" to the pending callback. The doc comment on initExtraData promises local data on timeout, yet an empty server reply arrives faster than the timeout and beats it. Suppose the cache holds a version 2 block and the SDK reports an empty extra. The waiter gets "" and never sees the data it could have had.

The third weakness is order of effects with bad data. The handler sets extraDataGetted to true and unsubscribes before it reads anything. Only then does it evaluate dataJson["Version"].n. Take a reply like {"PromotionUrl":"x"} with no Version. The indexer probably yields null there, and the field access throws. From then on the flag says data was received, the event is detached and the callback is never called. The timeout that follows sees extraDataGetted true and stays silent. A newer version with a missing PromotionImg fails the same way, after extraData has already been overwritten in memory.

I want every caller that asks before a result to be queued and answered together, each exactly once. So the single slot becomes a list, and a private notify helper answers everyone. It copies the list and clears it before invoking anyone, so a callback that calls initExtraData again joins a fresh wait rather than mutating the list mid-loop. A pending-timeout flag makes repeated requests join the wait already running instead of scheduling more delays. The nd delegate resets that flag when it fires. If nothing usable came in and the cache was empty, the next request can then start a new wait, just as today.

An obvious alternative is to keep the slot and chain delegates with +=. Callers pass lambdas, though. A single invocation also stops at the first exception and gives no clean point to clear and re-arm, so a list is clearer. I keep the nd delegate and its reuse because the timeout must still go through the same handler as a server reply. That shared path is what lets a valid local cache set extraDataGetted on timeout, as it does now.

For reading, I move all parsing into a try-read helper that returns the version and both URLs without side effects. It catches exceptions from the JSONObject constructor or indexers and logs a warning. It treats a missing Version as unreadable. A missing or non-string promotion field becomes null, and the handler then leaves that saved URL alone. Today that case crashes only when the version is newer, so rejecting the whole block for a missing URL would break data that works now. Backslash stripping stays in the helper, so stored URLs keep their current form.

Only after a successful read does the handler set extraDataGetted, unsubscribe, compare versions and save. Empty or unreadable data now gives the waiters the cached extraData and returns without touching the flag or the subscription. A later good reply from the server can therefore still be adopted. The empty case already left the event subscribed, and I keep that.

In the empty server reply example, the waiter now gets the cached version 2 string right away. When the timeout fires, that cache parses, so extraDataGetted becomes true just as a timeout with non-empty local data does today. In the missing-Version example, the waiter gets the local copy, the flag stays false, and the event stays attached. In the two-caller example, both callbacks receive the version 3 string, which is adopted because 3 is greater than 2.

The timeout path behaves as before for the common cases. An empty cache delivers "" and leaves the flag false. A readable cache sets the flag and delivers the raw cached string without saving anything, since its version equals the stored one. An unreadable cache, which today would throw, now goes to the waiters as it is rather than leaving them hanging. The raw string still goes to the waiters even when its version is not newer, as the existing comment describes.

Clear has a related gap. It deletes every pref, but extraData, promotionUrl and promotionImgUrl stay in memory, and extraDataGetted stays true. After a reset, initExtraData would therefore still hand out the old block at once, even though the saved version is now gone. Clear will empty those fields. If the flag was set, it also resets the flag and, when Init has run, re-attaches the handler, since the handler detached itself on success. Queued waiters are left in place because they are still owed an answer. Gold, the rank list and the selected car are cleared as before, and the gold the tests read is untouched.

Beyond the callback count, there are two changes a caller could notice. An empty or malformed server reply now yields the cached string instead of "" or silence. Promotion URLs read after Clear come back empty. The 5 second delay moves into a named constant with the same value. Comments that describe the old single-slot behaviour, and the header sentence about the shared pending callback, have to be rewritten to match.

Tests should pin down a few cases. Two callbacks registered before a reply each run exactly once with the same string. An empty server reply hands over the cached data and leaves extraDataGetted false. A reply without Version neither throws nor sets the flag, and it leaves the stored version and URLs unchanged. A reply with a newer version but no PromotionImg still saves the version and the PromotionUrl. After Clear, initExtraData no longer returns the old block at once. Repeated requests within the wait should trigger only one timeout.

@@ -3,8 +3,10 @@
  * sound, a top-20 score list, the selected and unlocked cars, gold, the rating flag, promotion
  * links and a versioned block of extra server data. Init must run first, since it loads the cached
  * fields and subscribes to the server-extra event. Gold is held in memory with an offset and is
- * written only by save. initExtraData and initExtraDataServerResult share the pending callback and
- * the extraDataGetted flag, so whichever result comes first, server or local, wins.
+ * written only by save. initExtraData queues every pending callback and runs a single timeout; the
+ * first readable result, server or local, sets extraDataGetted and answers all waiters once, while
+ * empty or unreadable data hands them the local copy and keeps listening for the server. Clear also
+ * forgets the extra data held in memory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
     const string GAME_EXTRA_DATA_VERSION = "VerExtDt";
     const string GAME_EXTRA_DATA = "ExtDt";
     const string FIRST_OPEN = "FstOp";
+    /// <summary>
+    /// Seconds to wait for the server's extra data before the locally cached copy is handed over.
+    /// </summary>
+    const float EXTRA_DATA_TIMEOUT = 5f;
 
     public static string promotionUrl = string.Empty; //跨推广
     public static string promotionImgUrl = string.Empty; //跨推广图
-    static Action<string> getExtraDataCallBack;
+    // Everyone waiting for extra data; all of them are answered together, each exactly once.
+    static readonly List<Action<string>> extraDataWaiters = new List<Action<string>>();
+    // True while a timeout is scheduled, so repeated requests do not stack up more timeouts.
+    static bool extraDataTimeoutPending = false;
     public static bool gameRated = false;
     public static bool firstOpen = true;
     public static bool extraDataGetted = false; //是否获得了服务器的数据
@@ -53,6 +62,20 @@
         _rankList = null;
         _selectCar = 0;
         _gold = SALT;
+        // The saved extra data is gone as well, so the copy in memory must not be handed out again.
+        // Callers still waiting stay queued and are answered by the next result.
+        extraData = string.Empty;
+        promotionUrl = string.Empty;
+        promotionImgUrl = string.Empty;
+        if (extraDataGetted)
+        {
+            extraDataGetted = false;
+            // The handler detached itself when data was received; listen again for the server.
+            if (_hasInit)
+            {
+                RiseSdkListener.OnReceiveServerExtra += initExtraDataServerResult;
+            }
+        }
     }
 
     private static bool _hasInit = false;
@@ -244,33 +267,42 @@
             {
                 callBack(extraData);
             }
-        }
-        else
-        {
-            // Only one caller is kept; a second call before any result replaces the first
-            // callback.
-            getExtraDataCallBack = callBack;
-            if (nd == null)
-            {
-                // The delegate is built once and reused; if still no server data has come when it
-                // runs, the locally cached extraData goes through the same path as a server reply.
-                nd = delegate
+            return;
+        }
+
+        // Every caller that asks before a result is queued; all of them get the same result once
+        // it comes.
+        if (callBack != null)
+        {
+            extraDataWaiters.Add(callBack);
+        }
+        // Only one timeout runs at a time; later requests join the wait already under way.
+        if (extraDataTimeoutPending)
+        {
+            return;
+        }
+        if (nd == null)
+        {
+            // The delegate is built once and reused; if still no server data has come when it
+            // runs, the locally cached extraData goes through the same path as a server reply.
+            nd = delegate
+            {
+                extraDataTimeoutPending = false;
+                if (extraDataGetted == false)
                 {
-                    if (extraDataGetted == false)
-                    {
-                        Debug.Log("get extra data time out, use local data");
-                        initExtraDataServerResult(extraData);
-                    }
-                };
-            }
-            DelayInvoke.delayDo(nd, 5f);
-        }
+                    Debug.Log("get extra data time out, use local data");
+                    initExtraDataServerResult(extraData);
+                }
+            };
+        }
+        extraDataTimeoutPending = true;
+        DelayInvoke.delayDo(nd, EXTRA_DATA_TIMEOUT);
     }
     static Action nd;
 
     static void initExtraDataServerResult(string serverData)
     {
-        // Only the first non-empty result is processed; later server events or timeouts return
+        // Only the first readable result is processed; later server events or timeouts return
         // early.
         if (extraDataGetted)
         {
@@ -278,37 +310,52 @@
         }
 
         Debug.Log("serverData: " + serverData);
-        // An empty string leaves extraDataGetted false and the event subscribed, but the pending
-        // callback still gets the empty string.
-        if (serverData.Length > 0)
-        {
-            extraDataGetted = true;
-
-            RiseSdkListener.OnReceiveServerExtra -= initExtraDataServerResult;
-            JSONObject dataJson = new JSONObject(serverData);
-            int version = (int)dataJson["Version"].n;
-            Debug.Log("ExtraData.version: " + version);
-
-            // The stored version defaults to -1, so the first data with any version of 0 or more
-            // is adopted; the cached local data has the stored version and so never passes this
-            // check.
-            if (version > getExtraDataVersion()) //使用服务器数据
-            {
-                extraData = serverData;
-                // Backslashes are stripped from the URLs before they are saved.
-                updatePromotionImgUrl(dataJson["PromotionImg"].str.Replace("\\", string.Empty));
-                updatePromotionUrl(dataJson["PromotionUrl"].str.Replace("\\", string.Empty));
-                updateExtraDataVersion(version);
-                PlayerPrefs.SetString(GAME_EXTRA_DATA, serverData);
-            }
-        }
-        // The callback gets the raw data even when its version was not newer, and is cleared so it
-        // fires only once.
-        if (getExtraDataCallBack != null)
-        {
-            getExtraDataCallBack(serverData);
-            getExtraDataCallBack = null;
-        }
+        // Empty data leaves extraDataGetted false and the event subscribed, so a later reply can
+        // still be adopted; those waiting now get the locally cached extraData instead.
+        if (serverData.Length == 0)
+        {
+            Debug.Log("extra data is empty, use local data");
+            notifyExtraDataWaiters(extraData);
+            return;
+        }
+
+        int version;
+        string imgUrl;
+        string url;
+        // Data that cannot be read is treated like empty data instead of failing halfway, which
+        // would leave the flag set and the waiters without an answer.
+        if (!tryReadExtraData(serverData, out version, out imgUrl, out url))
+        {
+            Debug.LogWarning("extra data is invalid, use local data");
+            notifyExtraDataWaiters(extraData);
+            return;
+        }
+
+        extraDataGetted = true;
+        RiseSdkListener.OnReceiveServerExtra -= initExtraDataServerResult;
+        Debug.Log("ExtraData.version: " + version);
+
+        // The stored version defaults to -1, so the first data with any version of 0 or more
+        // is adopted; the cached local data has the stored version and so never passes this
+        // check.
+        if (version > getExtraDataVersion()) //使用服务器数据
+        {
+            extraData = serverData;
+            // A URL missing from the data leaves the saved one as it is.
+            if (imgUrl != null)
+            {
+                updatePromotionImgUrl(imgUrl);
+            }
+            if (url != null)
+            {
+                updatePromotionUrl(url);
+            }
+            updateExtraDataVersion(version);
+            PlayerPrefs.SetString(GAME_EXTRA_DATA, serverData);
+        }
+        // The waiters get the raw data even when its version was not newer, and each of them is
+        // answered only once.
+        notifyExtraDataWaiters(serverData);
     }
 
     /// <summary>
@@ -322,6 +369,66 @@
     public static void updateExtraDataVersion(int version)
     {
         PlayerPrefs.SetInt(GAME_EXTRA_DATA_VERSION, version);
+    }
+
+    /// <summary>
+    /// Answers everyone waiting for extra data and empties the queue. The queue is emptied before
+    /// any callback runs, so a callback that asks again starts a new wait.
+    /// </summary>
+    static void notifyExtraDataWaiters(string data)
+    {
+        if (extraDataWaiters.Count == 0)
+        {
+            return;
+        }
+        List<Action<string>> waiters = new List<Action<string>>(extraDataWaiters);
+        extraDataWaiters.Clear();
+        foreach (Action<string> waiter in waiters)
+        {
+            waiter(data);
+        }
+    }
+
+    /// <summary>
+    /// Reads the version and promotion URLs of extra data without changing anything.
+    /// Returns false when the data cannot be parsed or has no Version. A promotion URL that is
+    /// missing or not a string comes back as null; the others have backslashes stripped.
+    /// </summary>
+    static bool tryReadExtraData(string data, out int version, out string imgUrl, out string url)
+    {
+        version = -1;
+        imgUrl = null;
+        url = null;
+        try
+        {
+            JSONObject dataJson = new JSONObject(data);
+            JSONObject versionJson = dataJson["Version"];
+            if (versionJson == null)
+            {
+                return false;
+            }
+            version = (int)versionJson.n;
+
+            JSONObject imgJson = dataJson["PromotionImg"];
+            if (imgJson != null && imgJson.str != null)
+            {
+                imgUrl = imgJson.str.Replace("\\", string.Empty);
+            }
+            JSONObject urlJson = dataJson["PromotionUrl"];
+            if (urlJson != null && urlJson.str != null)
+            {
+                url = urlJson.str.Replace("\\", string.Empty);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("read extra data failed: " + e.Message);
+            version = -1;
+            imgUrl = null;
+            url = null;
+            return false;
+        }
     }
 
     /// <summary>
